The accounting documents report always starts the main form's wait form as soon as it is constructed at runtime, and stops it only when the preview form is shown or the report is disposed. That suits an interactive preview, but code that wants to export or print the report directly has no preview to end the wait, and no way to opt out. Let the caller choose, when creating the report with or without a document collection, to leave the wait form and preview handling out entirely. Existing ways of creating the report must behave as they do now.

The report ties its construction to a user interface effect. When BELDEVAN.RUNTIME is true, the constructor enters a block that starts the wait form before any data is bound or printed, and the comment there says that only two handlers stop it again. By the file's own summary those two moments are the preview form being shown and the report being disposed. Nothing in the constructor's signature lets a caller say that no preview is coming.

For a preview this is sensible, because the user sees the wait indicator until the window appears. For a report that goes straight to a file or a printer, the first of the two moments never arrives. The indicator then depends on disposal, and a caller that keeps the report alive, or forgets to dispose of it, leaves the main form waiting. The preview hooks are also pointless there, and since they are written around a preview form they probably do not cope well when none exists. That last point would have to be checked against the report library.

The need is therefore a choice made at construction time. A settable property looks lighter, and the report already carries layout flags that way, but it cannot work here: the wait form starts inside the constructor, so by the time a caller could set a property the indicator is already up. Moving the start to a later event would make a property possible, but it would also change when existing callers see the indicator, and I do not want that.

Deriving the choice from the document collection, next to the DU_ flags it already supplies, has the same ordering problem. The DocCollection constructor copies those flags in its body, after the chained constructor has finished. It would also mean a new member on a class that belongs to other code, for something that concerns only how this report is launched. A constructor argument is available at the right moment and keeps the matter local.

So I add a second bool, ShowWaitForm, to the constructor where all the others end, and the block runs only when BELDEVAN.RUNTIME && ShowWaitForm holds. Keeping RUNTIME as the first operand means the new argument can only switch the behaviour off; passing true outside runtime still starts nothing. The one-bool constructor stays public and passes true, so the parameterless constructor, which chains to this(true), needs no change.

The DocCollection side gets the same treatment. The body that binds DataSource and reads FormOwner and the flags moves under a three-argument signature, and the existing two-argument signature delegates to it with true. The program creates the report with new RptAccDocs2(dc, ShowSumAndSortByDedBesCode), and that call still resolves to the two-argument constructor taking a collection. The new two-bool overload does not compete with it, because its first parameter is a bool. I prefer separate overloads to an optional parameter, since the existing signatures then remain for anything compiled against them.

Take two inputs at runtime. With new RptAccDocs2(dc, true), the present lines show the group header and start the wait form; under the new lines the call becomes (dc, true, true), which reaches the core constructor as (true, true), so the condition is true and the outcome is the same. With new RptAccDocs2(dc, false, false) there is nothing to compare today, because no such constructor exists and the nearest call, (dc, false), starts the wait form. Under the new lines GroupHeader1.Visible becomes false, the condition is false, no wait form starts, and dc is still bound as the data source.

A null collection deserves a thought. The chained constructor runs first, so today the wait form is already started when reading FormOwner throws a NullReferenceException. With the default that stays exactly as it is, since changing it is a separate matter. With the wait form turned off, the same exception is thrown but no indicator has been started. The owner form is a different case: its own wait form is stopped after printing, and the report does not start that one, so the new argument deliberately leaves it alone and owner is still assigned in both modes.

Some comments would become false if left alone. The file summary says every overload ends in the bool constructor and that the wait form always starts at runtime, and the core constructor's remark claims the wait-form setup runs exactly once, which becomes at most once. The DocCollection remark also names the bool constructor as its target. I correct these, and document on the parameter that false drops the preview hooks too, because a caller who passes false and then shows a preview gets none of that handling.

A test should pin down the start of the main form's wait form: once at runtime for each existing constructor, never when the new argument is false, and never outside runtime whatever is passed. It should also confirm that a report built from a collection without the wait form has the same DataSource, group header visibility and DU_ values as one built with it. That needs a substitute for the main form, so whether it can be automated cheaply still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a DevExpress print report over a collection of accounting documents and drives a wait
- * indicator around its preview. The constructors chain in one direction: the parameterless and
- * DocCollection overloads all end in the bool constructor, which builds the designer controls and
- * shows or hides the first group header. The DocCollection overloads then bind the collection as
- * the data source and copy its owner form and four DU_ layout flags onto the report. At runtime
- * the main form's wait form is started at construction and stopped once the preview form is shown
- * or the report is disposed. A summary handler prints the grand total in words, and AfterPrint
+ * indicator around its preview. The constructors chain in one direction: the parameterless, bool
+ * and DocCollection overloads all end in the two-bool constructor, which builds the designer
+ * controls and shows or hides the first group header. The DocCollection overloads then bind the
+ * collection as the data source and copy its owner form and four DU_ layout flags onto the report.
+ * At runtime the main form's wait form is started at construction and stopped once the preview
+ * form is shown or the report is disposed, unless the caller turns this off for a report that is
+ * exported or printed without a preview. A summary handler prints the grand total in words, and AfterPrint
  * stops the owner form's own wait form.
  */
 using System;
@@ -185,17 +186,23 @@
         public bool DU_ZoomToPageWith { get; set; }
 
         /// <summary>
-        /// Core constructor that every other overload reaches, so control creation and the
-        /// wait-form setup run exactly once for each report.
-        /// </summary>
-        public RptAccDocs2(bool ShowGroupSumAndSortByBedBesCode)
+        /// Core constructor that every other overload reaches, so control creation runs exactly
+        /// once for each report, and the wait-form setup at most once.
+        /// </summary>
+        /// <param name="ShowGroupSumAndSortByBedBesCode">False hides the first group header.</param>
+        /// <param name="ShowWaitForm">
+        /// False leaves out the main form's wait form and the preview hooks; meant for a report
+        /// that is exported or printed without a preview.
+        /// </param>
+        public RptAccDocs2(bool ShowGroupSumAndSortByBedBesCode, bool ShowWaitForm)
         {
             InitializeComponent();
             // Must follow InitializeComponent, because GroupHeader1 is only assigned there; false
             // hides the whole band together with its contents.
             GroupHeader1.Visible = ShowGroupSumAndSortByBedBesCode;
-            // The wait form and preview hooks are set up only when BELDEVAN.RUNTIME is true.
-            if (BELDEVAN.RUNTIME)
+            // The wait form and preview hooks are set up only when BELDEVAN.RUNTIME is true and the
+            // caller wants them; otherwise no wait form is started, so there is none to stop.
+            if (BELDEVAN.RUNTIME && ShowWaitForm)
             {
                 // The wait form starts here, before any data is bound or printed, and only the two
                 // handlers below stop it again.
@@ -226,6 +233,14 @@
         }
 
         /// <summary>
+        /// Keeps the wait form on, as a report that is going to be previewed needs it.
+        /// </summary>
+        public RptAccDocs2(bool ShowGroupSumAndSortByBedBesCode)
+            : this(ShowGroupSumAndSortByBedBesCode, true)
+        {
+        }
+
+        /// <summary>
         /// Passes true, so the group header band stays visible.
         /// </summary>
         public RptAccDocs2()
@@ -234,11 +249,20 @@
         }
 
         /// <summary>
-        /// Chains to the bool constructor first, so the controls exist before DataSource and the
+        /// Binds the collection and keeps the wait form on, for a report that is previewed.
+        /// </summary>
+        public RptAccDocs2(DocCollection docsData, bool ShowGroupSumAndSortByBedBesCode)
+            : this(docsData, ShowGroupSumAndSortByBedBesCode, true)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the two-bool constructor first, so the controls exist before DataSource and the
         /// flags are set; a null docsData throws NullReferenceException when FormOwner is read.
-        /// </summary>
-        public RptAccDocs2(DocCollection docsData, bool ShowGroupSumAndSortByBedBesCode)
-            : this(ShowGroupSumAndSortByBedBesCode)
+        /// Pass false for ShowWaitForm when the report is exported or printed without a preview.
+        /// </summary>
+        public RptAccDocs2(DocCollection docsData, bool ShowGroupSumAndSortByBedBesCode, bool ShowWaitForm)
+            : this(ShowGroupSumAndSortByBedBesCode, ShowWaitForm)
         {
             this.DataSource = docsData;
             //Init Print Info
